GetDieCode and GetDieName return their service result directly, while every other report route here, including GetDieCodeByName, returns JSON shaped by the default-header-name serializer. A client that calls the three die lookups therefore gets two different response layouts for closely related data and has to handle both. Please let callers of GetDieCode and GetDieName ask for the same shape as the other report routes by sending useDefaultHeaderNames=true in the query string. Callers that leave it out, or send false, must keep getting exactly the response they get today.

Today most actions in this controller follow one pattern. They await a _ReportsService call with ConfigureAwait(false), turn the result into text with SerializeToJsonDefaultHeaderName, parse that text back with JsonConvert.DeserializeObject<object>, and hand the token tree to GetHttpResponse<object> with ResponseStatus.Success. GetDieCode and GetDieName are the two exceptions. Both pass the typed result straight to GetHttpResponse(ResponseStatus.Success, response), so their field names and nesting come from whatever GetHttpResponse does with a typed object.

The odd part is that all three die routes bind the same GetAllDieCode body. GetDieCodeByName sits between the other two and uses the round trip. A client that shows die codes, die codes by name and die names side by side gets one layout from the middle route and another from the outer two. The comments in the file already point at this. The one inside GetDieName warns that switching it to the round-trip pattern may change the JSON clients see. That warning is the reason I cannot simply convert both actions. Existing callers of GetDieCode and GetDieName depend on the layout they get now, and a silent switch would break them.

So the uniform shape has to be opt-in. The caller needs a way to say per request which layout it wants. The request body is the first place I would look, but it is a poor fit. GetAllDieCode is shared by three routes and defined in the models project. A flag added there would also show up on GetDieCodeByName, where it means nothing, and it would change a model other code probably depends on. A second pair of routes, such as a "V2" variant of each, would work but doubles the surface area for a presentation choice. A query-string value keeps one route per lookup and leaves the shared body alone. It also fits how Web API binds simple types.

I therefore give GetDieCode and GetDieName a second parameter, [FromUri] bool useDefaultHeaderNames = false. FromUri comes from System.Web.Http, which the file already imports, so no new using is needed. Because the parameter has a default value, Web API treats it as optional during action selection. A request without it still reaches the action, and the flag is false there. The attribute routes stay "GetDieCode" and "GetDieName" with no template change, so the value is read from the query string.

Inside each action, after the awaited service call, a single branch checks the flag. When it is true, the result goes through the round trip. When it is false, the existing return GetHttpResponse(ResponseStatus.Success, response) runs unchanged. The default path is the same line it is today. That is what guarantees existing clients see no difference.

For the opt-in path I add a private helper, WrapWithDefaultHeaderNames(object response). It does exactly the two lines the other actions do inline: serialize with SerializeToJsonDefaultHeaderName, then return GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse)). A helper avoids writing those two lines twice. I keep it private so Web API does not discover it as an action; public controller methods are action candidates, private ones are not. The name is deliberately distinctive because this is a partial class and other parts could define similarly named members.

SerializeToJsonDefaultHeaderName is called in this file with many different result types, so it probably takes object or is generic. Either way, passing an object-typed argument compiles. I still have to check its signature when building.

I considered routing every round-trip action in the file through the new helper. That would tidy the file, but it touches eighteen actions for no behavioural gain. It also widens the change well beyond what this task asks for. The inline round trips stay as they are. The helper only serves the two actions that now have a choice.

Here is a concrete comparison. A POST to GetDieCode with a GetAllDieCode body and no query string finds useDefaultHeaderNames false. The typed result goes to GetHttpResponse, and the client receives the same body as before. A POST to GetDieCode?useDefaultHeaderNames=true with the same body produces the same service result. That result is then written by SerializeToJsonDefaultHeaderName and parsed into a token tree. If the text holds an array of two rows, the client receives a two-element array with the names that helper chose, which is the layout GetDieCodeByName already returns. GetDieName behaves the same way. Sending useDefaultHeaderNames=false is identical to leaving it out.

A few edge cases remain. A value Web API cannot parse as a bool, such as "yes", probably leaves the parameter at its default and records a model-state error. Nothing in these actions inspects ModelState, so such a request probably gets the default, unchanged response rather than an error; I want to confirm that in a test. A null service result on the opt-in path reaches SerializeToJsonDefaultHeaderName in the same way it does for every other round-trip route. Whatever that helper does with null, these two routes now do the same. Exceptions still leave through the existing catch blocks unchanged, so failure handling is untouched.

The ConfigureAwait(false) comment in GetDieCode says code after the await must not rely on the request context. The branch and the helper only call serialization and GetHttpResponse, as the other round-trip actions already do after their awaits, so that constraint still holds.

Several comments become false and need mending. The header block says GetDieCode and GetDieName hand the typed result over as is and that every other action round-trips. That has to become "by default", with the opt-in mentioned. The comment in GetDieCode saying the typed result goes straight to GetHttpResponse now describes only the default branch. Inside GetDieCodeByName, the remark "unlike GetDieCode" should say it always round-trips, whatever the query string holds; it does not take the flag. The GetDieName summary says "Like GetDieCode, it skips the JSON round trip", and its inner warning talks about switching to the round-trip pattern. Both should describe the opt-in instead. The GetDieCode summary gains a sentence explaining that the flag is bound from the URI and leaves the shared body type alone.

Tests should pin down three things for each of the two actions. First, with no query value the response body equals what GetHttpResponse produces for the typed result, byte for byte against today's output. Second, with useDefaultHeaderNames=true the body equals what GetDieCodeByName-style wrapping produces for the same service result. A stubbed _ReportsService returning a known two-row list makes both comparisons concrete. Third, an explicit false behaves like omission. A further check that GetDieCodeByName ignores the query value keeps the shared-body claim honest.

Nothing else changes. Routes, HTTP verbs, the CustomAuthorizationFilter attribute, the request model and every other action keep their present behaviour. The new name callers must learn is the query key useDefaultHeaderNames, which is why the task names it.

@@ -1,11 +1,12 @@
 /*
  * Exposes a set of report lookups as Web API actions, each a thin pass-through to the
  * _ReportsService field. Every action awaits one service call with ConfigureAwait(false), then
- * wraps the result with GetHttpResponse and ResponseStatus.Success. GetDieCode and GetDieName hand
- * the typed service result over as is. Every other action first writes it to a JSON string with
- * SerializeToJsonDefaultHeaderName and parses that string back into an untyped object, so the
- * response carries the JSON shape that helper produced. None of the actions builds an error
- * response; failures leave as exceptions.
+ * wraps the result with GetHttpResponse and ResponseStatus.Success. By default GetDieCode and
+ * GetDieName hand the typed service result over as is; a caller that sends the query value
+ * useDefaultHeaderNames=true gets it through the same JSON round trip as the other actions.
+ * Every other action always writes it to a JSON string with SerializeToJsonDefaultHeaderName and
+ * parses that string back into an untyped object, so the response carries the JSON shape that
+ * helper produced. None of the actions builds an error response; failures leave as exceptions.
  */
 using synoNor.API.CustomAuthorization;
 using synoNor.Common.Models;
@@ -24,12 +25,15 @@
     {
         /// <summary>
         /// The body binds to GetAllDieCode, which GetDieCodeByName and GetDieName also take, so a
-        /// change to that request type affects all three routes at once.
+        /// change to that request type affects all three routes at once. The optional query value
+        /// useDefaultHeaderNames is bound from the URI, not the body, so it leaves that shared
+        /// request type untouched; when it is absent or false the response is built exactly as
+        /// before.
         /// </summary>
         [CustomAuthorizationFilter]
         [HttpPost]
         [Route("GetDieCode")]
-        public async Task<System.Net.Http.HttpResponseMessage> GetDieCode([FromBody] GetAllDieCode getAllDieCode)
+        public async Task<System.Net.Http.HttpResponseMessage> GetDieCode([FromBody] GetAllDieCode getAllDieCode, [FromUri] bool useDefaultHeaderNames = false)
         {
             try
             {
@@ -37,9 +41,15 @@
                 // context, so code placed after any await in this file must not rely on that
                 // context being present.
                 var response = await _ReportsService.GetDieCode(getAllDieCode).ConfigureAwait(false);
-                // The typed result goes straight to GetHttpResponse without the JSON round trip
-                // used below, so its field names and layout come from however GetHttpResponse
-                // serializes it, not from SerializeToJsonDefaultHeaderName.
+                // Only when the caller opts in does the result take the JSON round trip used by
+                // the report actions below, so that its field names and layout match theirs.
+                if (useDefaultHeaderNames)
+                {
+                    return WrapWithDefaultHeaderNames(response);
+                }
+                // Otherwise the typed result goes straight to GetHttpResponse, so its field names
+                // and layout come from however GetHttpResponse serializes it, not from
+                // SerializeToJsonDefaultHeaderName.
                 return GetHttpResponse(ResponseStatus.Success, response);
             }
             catch (Exception ex)
@@ -58,8 +68,9 @@
         {
             try
             {
-                // Same request model as GetDieCode but a different service method; unlike
-                // GetDieCode, the result is converted through the JSON round trip below.
+                // Same request model as GetDieCode but a different service method; unlike the
+                // default path of GetDieCode, the result is always converted through the JSON
+                // round trip below, whatever the query string holds.
                 var response = await _ReportsService.GetDieCodeByName(getAllDieCode).ConfigureAwait(false);
                 // The service result is turned into JSON text first, so the response body is built
                 // from that text rather than from the typed object.
@@ -80,19 +91,25 @@
 
         /// <summary>
         /// Shares GetAllDieCode with the two die-code actions above. Like GetDieCode, it skips the
-        /// JSON round trip.
+        /// JSON round trip by default and takes it only when the query value
+        /// useDefaultHeaderNames is true.
         /// </summary>
         [CustomAuthorizationFilter]
         [HttpPost]
         [Route("GetDieName")]
-        public async Task<System.Net.Http.HttpResponseMessage> GetDieName([FromBody] GetAllDieCode getAllDieCode)
-        {
-            try
-            {
-                // Passing the result directly means any naming that
-                // SerializeToJsonDefaultHeaderName would apply is not applied here. Switching this
-                // action to the round-trip pattern may change the JSON that clients see.
+        public async Task<System.Net.Http.HttpResponseMessage> GetDieName([FromBody] GetAllDieCode getAllDieCode, [FromUri] bool useDefaultHeaderNames = false)
+        {
+            try
+            {
                 var response = await _ReportsService.GetDieName(getAllDieCode).ConfigureAwait(false);
+                // On request, the result gets the naming that SerializeToJsonDefaultHeaderName
+                // applies, matching the other report actions.
+                if (useDefaultHeaderNames)
+                {
+                    return WrapWithDefaultHeaderNames(response);
+                }
+                // By default the result is passed directly, so that naming is not applied and
+                // existing clients keep the JSON they see today.
                 return GetHttpResponse(ResponseStatus.Success, response);
             }
             catch (Exception ex)
@@ -457,5 +474,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Applies the JSON round trip that the report actions use inline: the result is written
+        /// with SerializeToJsonDefaultHeaderName, parsed back into a Json.NET token tree and
+        /// wrapped with ResponseStatus.Success. GetDieCode and GetDieName call it only when the
+        /// caller opts in. It is private, so Web API does not expose it as an action.
+        /// </summary>
+        private System.Net.Http.HttpResponseMessage WrapWithDefaultHeaderNames(object response)
+        {
+            string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+        }
     }
 }
